A size can only be changed one dimension at a time: setting Width leaves Height as it was, and the reverse. For objects such as bitmaps that distorts the image, so calling code has to work out the matching dimension itself. Add an opt-in KeepProportions setting to ObjSize. While it is on, setting one dimension scales the other by the same factor. It should be off by default, travel with copies, play no part in equality and stay out of the property grid. A size with no usable proportions yet must still be settable one dimension at a time.

The two setters are independent today. Each one returns early when the value is zero or negative, and otherwise stores the value in its own field and stops. Nothing relates width to height, so a caller who wants a larger object of the same shape must read both dimensions, compute the factor, and write both back.

That arithmetic already exists around this class. The code for a mark's size computes a height as the new width divided by the bounding width times the bounding height, and does the mirror image for a new height. The transform code does much the same with its current and new object sizes. The knowledge needed for it, the two current dimensions, sits in ObjSize, so this is a sensible home for the rule.

I considered a pair of methods that scale to a given width or height. They would hold no state, which is attractive, but the caller would still have to choose between a plain assignment and a scaling call at every place where a dimension changes. A boolean property lets whoever owns the size decide once, and ordinary assignments to Width and Height then do the right thing. It also leaves the existing signatures alone. The default must be false, because current callers assign Width and Height one after the other and expect the second assignment not to disturb the first.

Take a size of 100 by 50 and set Width to 200. Under the present lines the result is 200 by 50, a stretched object. With KeepProportions off it remains exactly that. With it on, the factor is 200 divided by 50's partner dimension, the old width of 100, so it is 2 and the height becomes 100. Starting again from 100 by 50 and setting Height to 25 gives a factor of 0.5 and a width of 50, where today the width would stay at 100.

The order inside the setters matters. The early return for non-positive values stays first, so assigning -5 to Width still changes nothing at all, locked or not. After that the other dimension has to be computed before the assigned one is overwritten, because the factor needs the old value. Both setters write the other field directly and never go through the other property, since otherwise each setter would trigger the opposite one.

A size that starts at zero by zero is a real case: the transform code creates one. With a zero in either dimension there is no proportion to preserve, and a naive division would put infinity or NaN into the other field. I put the arithmetic in one private helper that hands back the other dimension untouched when either starting dimension is zero or negative. So a locked 0 by 0 size becomes 4 by 0 after Width is set to 4, and 4 by 3 after Height is set to 3. From then on it has proportions and scaling takes effect.

The other end of the range needs care too. The setters' test lets NaN and infinity through, because neither compares as less than or equal to zero. I do not want to change what the assigned dimension accepts, but I also do not want one bad value to spoil both fields. The helper therefore returns the scaled value only when it is greater than zero and not infinite. That covers NaN, overflow, and a product so small that it underflows to zero, and it means scaling never stores a zero or negative dimension that direct assignment would have refused.

I scale from the current dimensions and do not remember a ratio from the moment the setting is switched on. A remembered ratio would resist rounding drift over many changes, but it would be a second piece of state to keep in step with copying and with unlocked assignments. The cost is a possible error in the last digits after a long series of resizes. Assigning the value a dimension already has gives a factor of exactly 1, so repeated identical assignments do not move anything.

Copying needs a decision. The copy constructor and the internal Copy method both transfer the two fields directly, so neither can trigger scaling. I let both carry the setting as well, since a copy that quietly behaved differently from its source would be surprising. The consequence is that Copy can also switch the setting off on its target when the source has it off, and the comment on Copy should say that the setting is included. Existing callers never turn it on, so they see no difference.

Equality is the opposite case. Two sizes of 100 by 50 are the same size whether or not one of them keeps its proportions, and a change there could make comparisons report a new size where none exists. I leave the Equals logic alone and only state the rule in its comment.

The property is marked as not browsable. The type converter builds a fresh ObjSize from the Width and Height values, so a setting ticked in a property grid would probably be lost on the next change to either dimension. Keeping it out of the grid avoids offering an option that does not stick. It also needs no localised text. One thing still to be checked is the transform code that assigns to the Width of a size it receives: if someone hands it a locked size with a different shape, the height will now follow that assignment.

Tests should pin the default first: a new size has the setting off and resizing 100 by 50 to a width of 200 leaves 50. Then both directions with it on, the ignored negative value, the zero by zero sequence, and NaN leaving the other dimension alone. Finally, a copy of a locked size should be locked, and a locked and an unlocked size with equal dimensions should still be equal.

@@ -28,17 +28,20 @@
 		}
 		
 		/// <summary>
-		/// Copy constructor
+		/// Copy constructor. KeepProportions is copied along with
+		/// the dimensions.
 		/// </summary>
 		/// <param name="source"></param>
 		public ObjSize(ObjSize source)
 		{
+			this.keepProportions = source.keepProportions;
 			this.width = source.width;
 			this.height = source.height;
 		}
 
 		/// <summary>
-		/// Overridden Equals function for ObjSize
+		/// Overridden Equals function for ObjSize. Only the dimensions count,
+		/// KeepProportions is not part of the comparison.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -91,6 +94,9 @@
 			{ 
 				// Zero or negative widths are ignored and the old value is kept.
 				if(value <= 0) return;
+				// The height has to be scaled while the old width is still known.
+				if(this.keepProportions)
+					this.height = ScaleAlong(this.height, this.width, value);
 				this.width = value; 
 			}
 		}
@@ -114,9 +120,31 @@
 			{ 
 				// Zero or negative heights are ignored and the old value is kept.
 				if(value <= 0) return;
+				// The width has to be scaled while the old height is still known.
+				if(this.keepProportions)
+					this.width = ScaleAlong(this.width, this.height, value);
 				this.height = value; 
 			}
 		}
+
+		/// <summary>
+		/// Get/Set whether the proportions of the object are kept when one of
+		/// its dimensions is changed. When true, setting Width scales Height by
+		/// the same factor, and setting Height scales Width. When false, which
+		/// is the default, each dimension is changed on its own.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not change the dimensions. The proportions
+		/// kept are those the object has when Width or Height is set. While
+		/// either dimension is zero or negative there are no proportions to keep,
+		/// and only the dimension being set is changed.
+		/// </remarks>
+		[Browsable(false)]
+		public bool KeepProportions
+		{
+			get { return this.keepProportions; }
+			set { this.keepProportions = value; }
+		}
 		#endregion
 
 		#region Private Internal Methods
@@ -124,19 +152,47 @@
 
 		/// <summary>
 		/// "Copies" the values contained in on ObjSize
-		/// object to another ObjSize object.
+		/// object to another ObjSize object, including KeepProportions.
 		/// </summary>
 		/// <param name="source">The source object</param>
 		internal void Copy(ObjSize source)
 		{
 			this.width = source.width;
 			this.height = source.height;
+			this.keepProportions = source.keepProportions;
+		}
+
+		/// <summary>
+		/// Scales one dimension by the factor that the other dimension
+		/// is changed by.
+		/// </summary>
+		/// <param name="other">The dimension to scale</param>
+		/// <param name="oldValue">The current value of the dimension being set</param>
+		/// <param name="newValue">The new value of the dimension being set</param>
+		/// <returns>
+		/// The scaled dimension, or the unchanged dimension if there is
+		/// no usable result.
+		/// </returns>
+		private static double ScaleAlong(double other, double oldValue, double newValue)
+		{
+			// Without two positive dimensions there are no proportions to keep.
+			if(other <= 0 || oldValue <= 0)
+				return other;
+
+			double scaled = other * (newValue / oldValue);
+
+			// Also catches NaN, which is never greater than zero.
+			if(!(scaled > 0) || double.IsInfinity(scaled))
+				return other;
+			return scaled;
 		}
 		#endregion
 
 		#region Private Member Variables
 		private double width;
 		private double height;
+		// Off by default, so each dimension is set on its own.
+		private bool keepProportions;
 
 		#endregion
 
